The drop-down pane only keeps its entries' enabled state right if its contents never change while it is open. If the list is refilled or emptied during that time, an entry that was dimmed because its group or parent is disabled leaves the pane still dimmed, and closing no longer corrects it. An entry that joins the open pane from a disabled group looks available. Entries should follow the item, parent and group rule for as long as they are in the open pane, and return to their own item's state when they leave it or it closes. Refilling a closed pane should behave as it does today.

The pane borrows layout elements that belong to ribbon groups. While they are in the drop-down, their Enabled value is overridden: BeginOpen walks the content items and turns off every entry whose item, parent item or group is disabled. EndClose walks the content items again and sets each entry back to the Enabled of its own item. The two loops are meant to be a pair, one applying a temporary state and the other taking it away.

The pairing only holds if both loops see the same entries, and nothing guarantees that. SetGroups begins by clearing ContentItems, and CloseForm does nothing except clear ContentItems. Neither looks at whether the pane is open, and neither touches the Enabled of what it throws out. Whatever is removed between BeginOpen and EndClose is out of EndClose's reach.

Take an entry whose own item has Enabled true, sitting in a group whose Enabled is false. BeginOpen first sets the entry to true and then to false because of the group. If CloseForm runs next, the content is emptied, and EndClose then loops over nothing. The entry keeps Enabled false. If the group is enabled later, its item says true and its group says true, yet the element still says false until something else happens to write to it. With the new lines, CloseForm first sets the entry to its item's value, true, and only then empties the list.

The second gap goes the other way. Suppose the pane is open and SetGroups is called with an additional group that is disabled, containing an entry whose element and item are both enabled. Today the entry is added, gets full sizing, and keeps Enabled true, because BeginOpen has already run and does not run again. It sits in the pane looking usable beside entries of disabled groups that are dimmed. Under the new lines, the fill ends by applying the open-pane rule, so that entry becomes false as it would have on opening.

The cause is the same in both cases: the override is tied to the opening and closing moments, whereas it should be tied to an entry being in an open pane. So I want the pane element to know whether the override is currently in force, and to have one operation that applies it and one that lifts it. Opening and refilling use the first, while closing, refilling and clearing use the second.

I keep that knowledge in a private flag, _entriesAdjusted, and do not lean on IsDroppedDown, which UpdateStyle already consults. IsDroppedDown comes from elsewhere, and exactly when it flips relative to BeginOpen and EndClose would still have to be checked. What I need is narrower: has this class overridden the entries and not yet restored them. A flag set in BeginOpen and dropped in EndClose answers that directly.

The order around the base calls matters. Opening probably triggers layout, and layout may well refill the pane, so the flag goes up before base.BeginOpen runs; a refill inside that call then gets the right treatment. On the way out, the entries are restored and the flag goes down before base.EndClose, so a refill caused by closing is handled as a refill of a closed pane and nothing is dimmed again.

A simpler idea is to have SetGroups and CloseForm always restore before clearing, with no flag. That would write Enabled on elements even when the pane is closed, where today those methods leave it alone. An element could legitimately hold a different value there, for example one the ribbon has set because the whole group is disabled. Restoring only while the override is in force leaves the closed-pane path as it is.

I also consider remembering each entry's Enabled at opening and putting that value back. It looks tidy but goes wrong when a command run from the pane disables its own item: the remembered true would overwrite the newer false. Reading the item at the moment of restoring, as EndClose does now, always gives the current answer, so I keep that source and just use it in more places.

The rule itself stays what it is. An entry whose item is not a RibbonItem2, or has no Group, is left untouched on opening. For the rest, the item, the group and the immediate parent must all be enabled, the parent counting only when it is itself a RibbonItem2. I express this as a single yes-or-no answer and assign it once. The final value is identical for every combination; the only difference is that a dimmed entry no longer passes through true on its way to false, which spares a needless write, above all now that a refill can run the rule again.

A refill while the pane is open will often bring back the same elements. They are restored, removed, added again and then judged afresh, so an entry of a disabled group goes from false to true and back to false within one call. The end result matches what the user already sees. As a side effect, a group that has been enabled or disabled since opening is taken into account at the refill, which is what should happen. I could compare the old and new lists to avoid the double write, but that adds bookkeeping for no difference in outcome.

Closing keeps its current reach. EndClose restores every RibbonItem2 entry in the content, including those without a Group that opening leaves alone, and does so whatever the flag says. Restoring on removal uses the same routine, so an entry gets the same value whether it leaves because the pane closes or because the list changes. If the content is emptied first and the pane closes afterwards, the closing loop finds nothing left to do, and that is now harmless.

Nothing changes for code that uses this element. RibbonControl2 branches on an element being a RibbonPaneElement, and the type, the method signatures and the visibility rule at the end of SetGroups all stay put. The overview comment at the top does need rewording, since it says that disabling happens in BeginOpen and resetting in EndClose, and that stops being the whole story.

Tests should pin down four sequences. Opening with a disabled group and then calling CloseForm must leave the removed entry with its item's Enabled. Opening and then calling SetGroups without that group must do the same. Opening and then calling SetGroups with a new disabled group must leave its entries disabled, and closing must bring them back to their items' values. Finally, calling SetGroups or CloseForm on a pane that is closed must not write Enabled on any entry; a case where the element's value differs from its item's is the one that would expose a slip there.

@@ -1,9 +1,11 @@
 /*
  * Builds a ribbon element whose check button, which holds a glyph image, opens a vertically
  * scrolling drop-down pane listing the layout elements of the given groups, each under a header.
- * SetGroups fills the pane's content items. BeginOpen disables entries whose item, parent item or
- * group is disabled before opening, and EndClose resets each entry's Enabled from its own item
- * after closing. CreatePane keeps the pane it builds in _resultPane, and CreateForm supplies a
+ * SetGroups fills the pane's content items. While the pane is open, entries whose item, parent item
+ * or group is disabled are disabled too: BeginOpen does this for the entries already listed, and
+ * SetGroups for those it lists in the meantime. Each entry's Enabled is reset from its own item when
+ * the pane closes (EndClose) or when the entry is cleared out of the open pane (SetGroups,
+ * CloseForm). CreatePane keeps the pane it builds in _resultPane, and CreateForm supplies a
  * keyboard-navigating drop-down form.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	/// </summary>
 	ImageElement _imageAfterSpread;
 	VerticalScrollDropDownPane _resultPane;
+	/// <summary>
+	/// True from BeginOpen until EndClose, while the entries' Enabled also reflects their parent
+	/// item and group.
+	/// </summary>
+	bool _entriesAdjusted;
 	#region init
 
 	internal RibbonPaneElement(IRibbonItem item) : base(item) { }
@@ -42,14 +49,14 @@
 
 	internal new void CloseForm()
 	{
-		(DropDownPane as VerticalScrollDropDownPane).ContentItems.Clear();
+		ClearEntries();
 	}
 
 	internal void SetGroups(List<XRibbonGroup> groups)
 	{
 		VerticalScrollDropDownPane defaultPane = DropDownPane as VerticalScrollDropDownPane;
 		// Earlier content is cleared, so each call replaces the list rather than appending to it.
-		defaultPane.ContentItems.Clear();
+		ClearEntries();
 		foreach (XRibbonGroup group in groups)
 		{
 			List<XRibbonElement> elements = group.GetLayoutElements();
@@ -70,6 +77,10 @@
 			}
 		}
 
+		// BeginOpen has already run for an open pane, so the new entries are adjusted here.
+		if (_entriesAdjusted)
+			AdjustEntries();
+
 		// Visible only when at least one entry was added and StyleSettings.IsDesignTime is true.
 		Visible = defaultPane.ContentItems.Count > 0 && StyleSettings.IsDesignTime;
 		UpdateToolTip();
@@ -95,41 +106,67 @@
 
 	internal override void BeginOpen()
 	{
-		foreach (XRibbonElement size in ((VerticalScrollDropDownPane)DropDownPane).ContentItems)
-		{
-			RibbonItem2 rsp = size.RibbonItem as RibbonItem2;
-			if (rsp != null && rsp.Group != null)
-			{
-				// Reset to enabled first, then any disabled group, parent RibbonItem2 or item
-				// turns it off. Entries whose item is not a RibbonItem2 or has no Group are left
-				// untouched.
-				size.Enabled = true;
-				if (!rsp.Group.Enabled)
-					size.Enabled = false;
-
-				var p = rsp.Parent as RibbonItem2;
-				if (p is not null && !p.Enabled)
-					size.Enabled = false;
-
-				if (!rsp.Enabled)
-					size.Enabled = false;
-			}
-		}
+		AdjustEntries();
+		// Set before the base call, so that a refill during opening is adjusted as well.
+		_entriesAdjusted = true;
 		base.BeginOpen();
 	}
 
 	internal override void EndClose()
 	{
-		foreach (XRibbonElement size in ((VerticalScrollDropDownPane)DropDownPane).ContentItems)
-		{
-			if (size.RibbonItem is RibbonItem2 rsp)
-			{
-				// Only the entry's own item decides here, so the group and parent checks from
-				// BeginOpen no longer apply.
-				size.Enabled = rsp.Enabled;
-			}
-		}
+		RestoreEntries();
+		// Dropped before the base call, so that a refill during closing is left unadjusted.
+		_entriesAdjusted = false;
 		base.EndClose();
+	}
+
+	/// <summary>
+	/// Empties the pane. Entries leaving an open pane are restored first, because EndClose no
+	/// longer finds them in the content items.
+	/// </summary>
+	void ClearEntries()
+	{
+		if (_entriesAdjusted)
+			RestoreEntries();
+		((VerticalScrollDropDownPane)DropDownPane).ContentItems.Clear();
+	}
+
+	/// <summary>
+	/// Gives each entry the Enabled it has while the pane is open.
+	/// </summary>
+	void AdjustEntries()
+	{
+		foreach (XRibbonElement entry in ((VerticalScrollDropDownPane)DropDownPane).ContentItems)
+		{
+			// Entries whose item is not a RibbonItem2 or has no Group are left untouched.
+			if (entry.RibbonItem is RibbonItem2 rsp && rsp.Group != null)
+				entry.Enabled = IsAvailable(rsp);
+		}
+	}
+
+	/// <summary>
+	/// Resets each entry's Enabled from its own item; the group and parent item no longer count.
+	/// </summary>
+	void RestoreEntries()
+	{
+		foreach (XRibbonElement entry in ((VerticalScrollDropDownPane)DropDownPane).ContentItems)
+		{
+			if (entry.RibbonItem is RibbonItem2 rsp)
+				entry.Enabled = rsp.Enabled;
+		}
+	}
+
+	/// <summary>
+	/// True when the item, its group and its parent RibbonItem2, if it has one, are all enabled.
+	/// The item must have a Group.
+	/// </summary>
+	static bool IsAvailable(RibbonItem2 rsp)
+	{
+		if (!rsp.Enabled || !rsp.Group.Enabled)
+			return false;
+
+		var p = rsp.Parent as RibbonItem2;
+		return p is null || p.Enabled;
 	}
 
 	internal override XRibbonDropDownPane CreatePane()
